When connecting to the Photon server fails, the player gets the "cannot connect to server" popup straight away. A brief drop in the network therefore forces a manual Close and a fresh connect. I want an optional number of automatic reconnect attempts, with a configurable pause between them, so the popup only appears once every attempt has failed. The default must keep today's behaviour of no automatic retry. Closing a popup must cancel any retry that is still waiting, and a lost-connection message must not appear while a retry is in progress.

Today a connect starts in ConnectToPhotonCloudServer(string). It resets the role flags, opens the "connecting" text popup, zeroes timeElapsedConnecting and starts DoConnectToServer. When Photon reports that this connect failed, OnFailedToConnectToPhoton runs. It closes the state popup, clears _isServer and _isMultiplayerEnabled, and always shows the IDS_MULTI_CANNOT_CONNECT_TO_SERVER popup with a Close button bound to OnHandleDisconnected. It also builds a "Retry" button config that never reaches the popup. The only way back in is a manual action that ends in ConnectToPhotonCloudServer again. Every transient failure costs the player a popup and a tap.

The class also has a private constant, CONNECT_COUNT_ALLOWED, set to 32. Nothing uses it, but its name fits a bounded number of connect attempts. I use it as the hard ceiling on the retry count. That keeps a bad inspector value from retrying forever.

The option itself sits beside CONNECTING_TIME_OUT and follows that field's public uppercase style. CONNECT_RETRY_COUNT defaults to 0 and CONNECT_RETRY_DELAY defaults to 2 seconds. With the count at 0, OnFailedToConnectToPhoton takes exactly the path it takes today. That is the compatibility I need, because some scenes probably never touch the new fields.

The main design question is where the retry budget is refilled. I split the connect into two parts. ConnectToPhotonCloudServer(string) stays public and is the user-facing entry point. It drops any pending retry, refills _connectRetriesLeft with Mathf.Clamp(CONNECT_RETRY_COUNT, 0, CONNECT_COUNT_ALLOWED), clears the retry-in-progress flag, and hands over to a private BeginConnect. BeginConnect holds the old body unchanged: role reset, connecting popup, _isShowPopUp, zeroed timer and the DoConnectToServer coroutine. It also first records the address in _lastServerAddress.

Automatic retries go through BeginConnect only, so they never refill the budget. The parameterless ConnectToPhotonCloudServer and Retry still go through the public method. A deliberate retry by the user therefore gets a fresh budget, which is what a user would expect.

I considered putting the retry inside DoConnectToServer as a loop, but that coroutine ends as soon as PhotonNetwork.Connect is called. The failure only arrives later through the OnFailedToConnectToPhoton callback, so the callback is the natural place to decide. When _connectRetriesLeft is above 0, the callback decrements it, sets _isAutoRetrying, logs the remaining count on the NetworkDebug channel and starts RetryConnectAfterDelay by name. It then returns before the popup is built.

Starting the coroutine by name matters. OnHandleDisconnected already relies on StopCoroutine with a string, which only reaches coroutines started by string. I stop any earlier instance before starting a new one, so two delays can never overlap. The coroutine waits CONNECT_RETRY_DELAY seconds and calls BeginConnect with the remembered address. The next attempt therefore reopens the connecting popup and zeroes the timer, just like the first one.

Two other places have to know about the retry state. The first is OnDisconnectedFromPhoton. Today the failure path suppresses that callback's popup by setting IsShowDisconnectMsg to false inside OnFailedToConnectToPhoton. The retry path returns before that line, so without extra handling a "disconnected from server" popup could appear in the middle of a retry. I add an early return in multiplayer mode while _isAutoRetrying is set. It sits ahead of the existing IsShowDisconnectMsg check, and _isMultiplayerEnabled is still cleared before it as now. This rests on the same callback order the current code already assumes, with the failure callback running first; that ordering probably holds in the Photon version in use.

The second is the connected branch of Update. Once PhotonNetwork.connected is true, the retry is over, so I clear _isAutoRetrying next to the one-time popup close that already lives there. The final failure clears the flag inside OnFailedToConnectToPhoton before the popup path.

Cancelling is the last piece. OnHandleDisconnected is what the disconnect and timeout Close buttons in this class and Escape lead to. That includes the connecting-timeout popup that Update shows when an attempt hangs past CONNECTING_TIME_OUT. There I stop RetryConnectAfterDelay, zero the budget and clear the flag. A player who closes out is then never pulled back into a connect a couple of seconds later. The existing TestGoToRoomTimeOut stop stays first, and the rest of that method is untouched.

Here are some examples. With CONNECT_RETRY_COUNT at 0, the budget is 0, the first failure skips the retry branch and the cannot-connect popup shows as before. With CONNECT_RETRY_COUNT at 3, the budget starts at 3. The first failure logs "attempts left = 2" and reconnects after 2 seconds, and the second and third failures log 1 and 0. The fourth failure finds the budget at 0 and shows the popup, so there are four attempts in total. A count of 100 is clamped to 32, and -5 is clamped to 0.

A test should cover several cases. With a count of 0, a single failure must give the popup at once. With a count of N, N failures must produce no popup and N further BeginConnect calls, and failure N+1 must produce the popup. OnDisconnectedFromPhoton must stay silent during a retry and behave as today otherwise. OnHandleDisconnected during the delay must prevent the pending connect. A Retry press after exhaustion must restore the full budget.

@@ -129,6 +129,23 @@
 	/// </summary>
 	public float CONNECTING_TIME_OUT = 15;
 	/// <summary>
+	/// Number of automatic reconnect attempts made after OnFailedToConnectToPhoton before the
+	/// "cannot connect" popup is shown; 0 keeps the popup on the first failure. Capped at
+	/// CONNECT_COUNT_ALLOWED.
+	/// </summary>
+	public int CONNECT_RETRY_COUNT = 0;
+	/// <summary>
+	/// Seconds to wait after a failed connect before the next automatic attempt.
+	/// </summary>
+	public float CONNECT_RETRY_DELAY = 2f;
+	/// <summary>
+	/// Attempts still allowed for the current connect, the address they go to, and whether an
+	/// automatic retry is in progress.
+	/// </summary>
+	private int _connectRetriesLeft = 0;
+	private string _lastServerAddress = string.Empty;
+	private bool _isAutoRetrying = false;
+	/// <summary>
 	/// When false, OnDisconnectedFromPhoton shows no popup; OnHandleDisconnected and
 	/// OnFailedToConnectToPhoton clear it.
 	/// </summary>
@@ -622,6 +639,11 @@
 		// and JoinRoom start TestGoToRoomTimeOut.
 		StopCoroutine("TestGoToRoomTimeOut");
 		
+		// Closing the popup also cancels any pending automatic reconnect.
+		StopCoroutine("RetryConnectAfterDelay");
+		_connectRetriesLeft = 0;
+		_isAutoRetrying = false;
+		
 		_isShowDisconnectMsg = false;
 		isDisconnectedShown = false;
 		
@@ -729,6 +751,12 @@
 		
 		if(GameManager.Instance.SelectedGameMode == GameManager.GameMode.Multiplay)
 		{
+			// A failed attempt that is being retried is not reported as a lost connection.
+			if(_isAutoRetrying)
+			{
+				return;
+			}
+			
 			if(!IsShowDisconnectMsg)
 			{
 				return;
@@ -755,12 +783,26 @@
 	
 	private void OnFailedToConnectToPhoton()
 	{
-		// Photon callback when the initial connect fails; resets the role and shows a popup with a
-		// Close button bound to OnHandleDisconnected.
+		// Photon callback when the initial connect fails; resets the role and, once automatic
+		// retries are used up, shows a popup with a Close button bound to OnHandleDisconnected.
 		StateMessagePopupManager.Instance.Close();
 		
 		_isServer = false;
 		_isMultiplayerEnabled = false;
+		
+		// While attempts remain, connect again after CONNECT_RETRY_DELAY instead of showing the
+		// popup; the next attempt reopens the connecting popup.
+		if(_connectRetriesLeft > 0)
+		{
+			_connectRetriesLeft--;
+			_isAutoRetrying = true;
+			Logger.log(LOG_TYPE.NetworkDebug, "Connect failed, retrying, attempts left = " + _connectRetriesLeft);
+			StopCoroutine("RetryConnectAfterDelay");
+			StartCoroutine("RetryConnectAfterDelay");
+			return;
+		}
+		
+		_isAutoRetrying = false;
 		
 		ButtonConfig buttonConfigRetry = new ButtonConfig();
 		buttonConfigRetry._text = LanguageTextManager.GetString("IDS_MULTI_RETRY");
@@ -925,6 +967,9 @@
 		}
 		else
 		{
+			// A successful connect ends any automatic retry.
+			_isAutoRetrying = false;
+			
 			// Once connected, the connecting popup opened here or by ConnectToPhotonCloudServer is
 			// closed a single time.
 			if(_isShowPopUp)
@@ -1208,11 +1253,26 @@
 	/// </summary>
 	private bool _isShowPopUp = false;
 	/// <summary>
-	/// Resets the role, opens the connecting popup and zeroes the shared timer before starting
-	/// DoConnectToServer, so a previous attempt's elapsed time does not count.
+	/// Starts a user-requested connect: the automatic retry budget is refilled from
+	/// CONNECT_RETRY_COUNT, capped at CONNECT_COUNT_ALLOWED, and any pending retry is dropped.
 	/// </summary>
 	public void ConnectToPhotonCloudServer(string serverAddress)
 	{
+		StopCoroutine("RetryConnectAfterDelay");
+		_connectRetriesLeft = Mathf.Clamp(CONNECT_RETRY_COUNT, 0, CONNECT_COUNT_ALLOWED);
+		_isAutoRetrying = false;
+		
+		BeginConnect(serverAddress);
+	}
+	
+	/// <summary>
+	/// Remembers the address for retries, resets the role, opens the connecting popup and zeroes
+	/// the shared timer before starting DoConnectToServer, so a previous attempt's elapsed time
+	/// does not count.
+	/// </summary>
+	private void BeginConnect(string serverAddress)
+	{
+		_lastServerAddress = serverAddress;
 		_isServer = false;
 		_isMultiplayerEnabled = false;
 		
@@ -1224,6 +1284,17 @@
 		timeElapsedConnecting = 0;
 		
 		StartCoroutine(DoConnectToServer(serverAddress));
+	}
+	
+	/// <summary>
+	/// Started by name from OnFailedToConnectToPhoton so OnHandleDisconnected can stop it; waits
+	/// CONNECT_RETRY_DELAY seconds and connects again to the last address.
+	/// </summary>
+	IEnumerator RetryConnectAfterDelay()
+	{
+		yield return new WaitForSeconds(CONNECT_RETRY_DELAY);
+		
+		BeginConnect(_lastServerAddress);
 	}
 
 	/// <summary>
